The critical and non-critical exception lists on the employee time card are supposed to hide when there is no list. Today a current pay period whose exception list is null is still reported as having a value, so the view is told to use a null list. A missing list should count as missing for both kinds of exception, while an empty list should still count as present.

IfListNullHideCriticalList and IfListNullHideNonCriticalList each return a list together with a bool that says whether the read succeeded. Both walk from the view model through TimeCardPayPeriodDetails to CurrentPayPeriod, and then test only the period. The list is placed in the tuple next to a literal true, without being looked at. The method names promise that a null list hides the control, yet a null list is the one case the check never covers. The summaries even record the gap, since both say that true is reported when the list is null.

Take a view model with a loaded CurrentPayPeriod whose CriticalExceptions is null. The present lines find the period, skip the default branch and return (null, true). With the list included in the null test, the same input returns (null, false). The non-critical getter behaves the same way with NonCriticalExceptions. The first item is null either way, so the only thing a consumer notices is that the second item turns from true to false. These tuples probably feed bindings, where false selects the fallback path and true hands the null over as a real value. How the bindings set their fallback still has to be checked.

I extend the null-conditional chain by one step, so that the list is the last checked link, and keep the same ternary with default. Keeping the period check and adding a second condition beside it would also work, but it would state the same failure result through two tests and read the list property twice. Substituting an empty list for a null one is another option, but that would still claim success and would blur the difference between no list and no exceptions. A single local holding the list says exactly what is being tested.

An empty list must not be treated as missing. A period with zero critical exceptions and a non-null list gives (empty list, true) now and keeps doing so, because the test is for null and not for a count. A populated list also comes back as the same instance with true. A null view model, null details or a null period still falls to default, which is (null, false). Both summaries become false with this behaviour, so they have to describe the new rule. The signatures stay as they are, and the view is still created through its parameterless constructor and registered as a route by type, so neither is affected.

A test should pin four cases for each getter: a null period, a period with a null list, one with an empty list and one with some entries. The second is the case that goes wrong today. It is also worth setting one list to null while the other is filled, and checking that only the getter for the null list reports false, because each reads its own property and the two are easy to mix up.

@@ -271,14 +271,16 @@
         => vm.TimeCardPayPeriodDetails?.CurrentPayPeriod!;
 
     /// <summary>
-    /// Reports true whenever CurrentPayPeriod exists, whether or not CriticalExceptions itself is
-    /// null or empty.
+    /// Reports true only when the current pay period holds a CriticalExceptions list. An empty list
+    /// still counts as a value and comes back with true, while a null list gives (null, false), the
+    /// same result as a null view model, null details or a null period.
     /// </summary>
     private static (List<TimeCardExceptionOccurrence>, bool) IfListNullHideCriticalList(
         ManageEmployeeTimeCardViewModel? vm)
     {
-        var currentPayPeriod = vm?.TimeCardPayPeriodDetails?.CurrentPayPeriod;
-        return currentPayPeriod is not null ? (currentPayPeriod.CriticalExceptions, true) : default;
+        // The list is the last checked link, so a loaded period without one reads as missing.
+        var criticalExceptions = vm?.TimeCardPayPeriodDetails?.CurrentPayPeriod?.CriticalExceptions;
+        return criticalExceptions is not null ? (criticalExceptions, true) : default;
     }
 
     // ---
@@ -380,13 +382,15 @@
         => vm.TimeCardPayPeriodDetails?.CurrentPayPeriod!;
 
     /// <summary>
-    /// Reports true once CurrentPayPeriod exists, even if NonCriticalExceptions is null.
+    /// Reports true only when the current pay period holds a NonCriticalExceptions list. As with
+    /// the critical list, an empty list comes back with true and a null list gives (null, false).
     /// </summary>
     private static (List<TimeCardExceptionOccurrence>, bool) IfListNullHideNonCriticalList(
         ManageEmployeeTimeCardViewModel? vm)
     {
-        var currentPayPeriod = vm?.TimeCardPayPeriodDetails?.CurrentPayPeriod;
-        return currentPayPeriod is not null ? (currentPayPeriod.NonCriticalExceptions, true) : default;
+        // The list is the last checked link, so a loaded period without one reads as missing.
+        var nonCriticalExceptions = vm?.TimeCardPayPeriodDetails?.CurrentPayPeriod?.NonCriticalExceptions;
+        return nonCriticalExceptions is not null ? (nonCriticalExceptions, true) : default;
     }
 
     // ---
